The updater window fetches the information list and the newest version only once, while it opens. To check again, the user has to close and reopen it. Offer a way to reload the tab being viewed, information or update, from inside the window; it should be inactive on the settings tab.

The constructor selects the starting tab and then calls `LoadInfomation` and `LoadVersion` once each. It sets up nothing after that which would repeat either call, so both pages keep whatever the opening requests produced. That is awkward if the window stays open for a while, or if a request fails for a passing reason. Both load methods take no arguments and are already separate, so what is missing is only a way for the user to trigger them again.

I add one button docked along the bottom of the form instead of one per page, so the pages keep their layout. It has to join `Controls` after `tab`: WinForms docks later-added controls first, so the button claims its strip and the filling tab control takes the rest. Calling both loads on every click would be shorter, but it would make an unneeded request and refresh a page that the user is not looking at. `ReloadPage` therefore chooses by `tab.SelectedIndex`.

The settings tab has index 2 and has nothing to fetch, so the button is enabled only while the index is below 2. `SelectedIndexChanged` covers later tab switches, but I don't want to rely on it firing for an index assigned before the window handle exists. The button therefore takes its initial state directly from the index, after the clamp. With `new FrmUpdate(1)`, the window today loads both pages once and stops there; with the button, a click runs `LoadVersion` alone. With an argument of 5, the clamp gives 2 and the button starts disabled.

Opening the window still makes the same two calls in the same order, so callers that pass 0 or 1 get the same starting tab and contents. The reload runs in the click handler, so the window probably freezes briefly during a request, much as opening already waits. A test should check the button's state for modes 0, 1 and 2, and that `ReloadPage` on the settings tab leaves the other two pages' text alone.

@@ -45,6 +45,13 @@
             // Clamps the mode to a valid tab index, in the order the pages were added: -1 opens
             // the information tab and 5 opens the settings tab.
             tab.SelectedIndex = Math.Max(0, Math.Min(iMode, 2));
+            // Only the first two tabs show downloaded content, so the button is off on the
+            // settings tab. It is added after the tab control so that docking gives it the bottom
+            // edge and leaves the rest to the tabs.
+            var btnReload = new Button { Text = "再読み込み", AutoSize = true, Dock = DockStyle.Bottom, Enabled = tab.SelectedIndex < 2 };
+            btnReload.Click += (s, e) => ReloadPage();
+            tab.SelectedIndexChanged += (s, e) => btnReload.Enabled = tab.SelectedIndex < 2;
+            Controls.Add(btnReload);
             LoadInfomation();
             LoadVersion();
         }
@@ -89,6 +96,19 @@
             }
         }
 
+        /// <summary>表示中のタブの内容をサーバーから取得し直す（設定タブでは何もしない）</summary>
+        public void ReloadPage()
+        {
+            if (tab.SelectedIndex == 0)
+            {
+                LoadInfomation();
+            }
+            else if (tab.SelectedIndex == 1)
+            {
+                LoadVersion();
+            }
+        }
+
         public void SaveOptions()
         {
             Settings.Default.AutoInfomation = cbAutoInfomation.Checked;
